Filling in a cascaded-bridge topology today means setting every value one property at a time. Each quantity already starts at a valid-looking zero, so a forgotten companion value goes unnoticed: give the input capacitor its capacitance, miss its ESR, and the report data describes a lossless part.

We want to be able to supply L, Cin, Cout, T1 and D1 each as a whole, so that leaving out one of a component's values is caught when the calling code is compiled. Existing property assignments, default values and the serialized form must stay exactly as they are.

The class is a flat bag of values for protobuf-net. Every quantity has a public setter and an initializer that starts it at zero with its unit, as the header comment says. That is convenient for serialization, but the object never says which values belong together. The grouping exists only in the property names: CinC sits with CinEsr, and D1Crt belongs with the other D1 values.

The trouble comes from combining independent setters with plausible defaults. A zero with a proper unit looks like data. If a caller assigns CinC and forgets CinEsr, the object holds a capacitor with 0 mOhm of series resistance, and nothing distinguishes that from a deliberate zero. The same goes for RthjaT1, which starts at 0 K/W: a product can be put in T1 while its thermal resistance still claims to be perfect.

Removing the initializers would make omissions visible, but it would change what every reader receives from a fresh object and what goes onto the wire, so I rule it out. A single constructor taking everything is the other obvious route. It would need more than ten parameters of the same type in a row, which invites swapped arguments, and it would force a caller who only replaces one part to rebuild the whole topology. The parameterless constructor would have to stay for the serializers anyway.

So I want one method per component that has more than one value: SetL, SetCin, SetCout, SetT1 and SetD1. Each takes all the values of its component as required parameters and assigns them to the existing properties. The compiler then enforces completeness, and replacing a component later replaces all of its values together. I keep the prefixes the properties already use, so the names are easy to match. Fsw, Rswcs and RshuntR are single values, so a method for them would only duplicate the setter.

Take an input capacitor of 10 µF with 5 mOhm. Today, assigning only CinC leaves CinEsr at 0 mOhm and the code compiles without complaint. With SetCin, passing just the 10 µF quantity does not compile, because esr has no default; passing both gives CinC at 10 µF and CinEsr at 5 mOhm. For T1, assigning a product alone leaves RthjaT1 at 0 K/W on a fresh object, whereas SetT1 with a product, channel 2 and 40 K/W sets all three in one call, so a channel number from an earlier product cannot linger by oversight.

The methods store what they are given. They do not convert units, so the comments name the unit each quantity is expected in, matching the initializers. They also do not stop someone from swapping two arguments of the same type; SetCin with the ESR first would compile. Named arguments at the call site are the sensible habit there, and I keep the parameter names short and telling for that reason. I add no null check for the product in SetT1, because T1 is already documented as possibly null and readers have to allow for it.

Compatibility is the point I care about most. The type is included in the XML serialization of its base and is mapped to CascadedBridgeTopologyDTO. Protobuf-net only looks at members marked with ProtoMember, and XML serialization works on public properties and fields, so void methods add nothing to either format. The mapping should be unaffected too, since methods that take parameters and return nothing are not sources of values. No property, tag number or default changes.

The header comment describes how the class is organised, so it should mention the new way of filling components and say that the remaining quantities are still set directly. The comment on T1 about staying null until it is assigned remains true, because SetT1 is just another way of assigning it. Code that builds these objects can probably move over gradually, one component at a time, as the plain setters keep working alongside.

A test should call each method with distinct values and check that every one lands in its own property, which catches crossed assignments, the most likely mistake in code like this. It should also confirm that SetCin leaves CoutC and CoutEsr at their defaults. Finally, I would serialize one object filled through the setters and another filled through the methods with the same values, and expect identical bytes.

@@ -3,6 +3,8 @@
  * stamps the base with the CascadedBridge topology. Each quantity starts at zero with its own unit
  * (µH, mOhm, µF, K/W, kHz, V, Ohm, nF), and T1 carries the product information together with a
  * channel number. Its fields travel inside the base message under ProtoInclude tag 85.
+ * L, Cin, Cout, T1 and D1 consist of several values each and can be filled as a whole through
+ * their Set methods; Fsw, Rswcs and RshuntR are single values and are assigned directly.
  */
 using System;
 using ProtoBuf;
@@ -24,17 +26,44 @@
         [ProtoMember(2)]
         public PhysicalQuantityRTO LEsr{ get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
+        /// <summary>
+        /// Sets both values of L: LL in µH and LEsr in mOhm. Nothing is converted.
+        /// </summary>
+        public void SetL(PhysicalQuantityRTO l, PhysicalQuantityRTO esr)
+        {
+            LL = l;
+            LEsr = esr;
+        }
+
         [ProtoMember(3)]
         public PhysicalQuantityRTO CinC{ get; set; } = new PhysicalQuantityRTO(0, "µF");
 
         [ProtoMember(4)]
         public PhysicalQuantityRTO CinEsr{ get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
+        /// <summary>
+        /// Sets both values of Cin: CinC in µF and CinEsr in mOhm. Nothing is converted.
+        /// </summary>
+        public void SetCin(PhysicalQuantityRTO c, PhysicalQuantityRTO esr)
+        {
+            CinC = c;
+            CinEsr = esr;
+        }
+
         [ProtoMember(5)]
         public PhysicalQuantityRTO CoutC{ get; set; } = new PhysicalQuantityRTO(0, "µF");
 
         [ProtoMember(6)]
         public PhysicalQuantityRTO CoutEsr{ get; set; } = new PhysicalQuantityRTO(0, "mOhm");
+
+        /// <summary>
+        /// Sets both values of Cout: CoutC in µF and CoutEsr in mOhm. Nothing is converted.
+        /// </summary>
+        public void SetCout(PhysicalQuantityRTO c, PhysicalQuantityRTO esr)
+        {
+            CoutC = c;
+            CoutEsr = esr;
+        }
 
         /// <summary>
         /// T1 has no initializer, so it stays null until it is assigned or deserialized; readers
@@ -48,6 +77,17 @@
 
         [ProtoMember(9)]
         public PhysicalQuantityRTO RthjaT1{ get; set; } = new PhysicalQuantityRTO(0, "K/W");
+
+        /// <summary>
+        /// Sets the product of T1 together with its channel number and RthjaT1 in K/W, so that no
+        /// value of a previous product is left behind.
+        /// </summary>
+        public void SetT1(ProductInfoRTO product, Int32 channelNumber, PhysicalQuantityRTO rthja)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = rthja;
+        }
 
         /// <summary>
         /// Fsw is kHz-based, while the load definitions keep PWM frequency in Hz, so converting is
@@ -68,6 +108,16 @@
         [ProtoMember(14)]
         public PhysicalQuantityRTO D1Crt{ get; set; } = new PhysicalQuantityRTO(0, "nF");
 
+        /// <summary>
+        /// Sets all values of D1: D1Vf in V, D1R in Ohm and D1Crt in nF. Nothing is converted.
+        /// </summary>
+        public void SetD1(PhysicalQuantityRTO vf, PhysicalQuantityRTO r, PhysicalQuantityRTO crt)
+        {
+            D1Vf = vf;
+            D1R = r;
+            D1Crt = crt;
+        }
+
         [ProtoMember(15)]
         public PhysicalQuantityRTO RshuntR{ get; set; } = new PhysicalQuantityRTO(0, "mOhm");
 
